When Next is pressed on the client details screen and something is wrong, the client only gets a general message such as "Please enter a valid height." or "Please enter a valid date of birth.", and the selection stays where it was. They have to work out which of seven boxes to fix and tap it themselves.

A failed Next should say what is wrong with the first field that needs correcting and make that field the selected one, with field selection listeners told as usual. What counts as valid details must not change, and valid details must still go through as today.

Next calls TryGetClientDetails and, when that returns false, does nothing but copy the error text into ErrorMessage. The selection is not touched. Whatever field was being typed into remains the target, which after a full pass through the form is probably the last one filled in, the year of birth, even if the fault is in the first name.

The text does not make up for that. Names share one message, height shares one message for both of its parts, and the date shares one for all three. The validator does know more than it says: most conditions in those long expressions concern a particular box. That knowledge is lost because the conditions are joined with || and lead to a single return.

Take 5 feet 12 inches. At present feet parses to 5, inches parses to 12, the `inches > 11` test is true, and the client reads "Please enter a valid height." with the selection unmoved. I want the same input to be refused just as firmly, but with HeightInches selected and a message saying that inches run from 0 to 11.

Or take month 04, day 31, year 1985. Today the month and year pass, 31 is greater than the 30 days April has, and the answer is "Please enter a valid date of birth." All three boxes look plausible on their own, so this is the case where a general message helps least. The new checks pass the month, pass the day as a number up to 31, pass the year, and then stop at the comparison with DaysInMonth, which points to DobDay.

The fault therefore has to come out of validation along with the text. I could instead have the command look at the error string and guess a field from it, but that ties behaviour to wording and still cannot tell feet from inches. A second routine that searches for the bad field after the fact would repeat every rule and could drift from the first. Splitting the joined conditions where they already stand keeps one set of rules.

TryGetClientDetails is internal and has two out parameters, and tests or other code in the assembly probably rely on that shape. So I keep that signature and let it forward to a private version that also hands back the field. The private one holds the logic, and Next is the only place that needs the third value. On success the field is just the default and means nothing, which the comment there should say.

For moving the selection, FieldSelected is already the right door. Its comment promises that the property is set before OnFieldSelected listeners run, and the sign-up screen subscribes to that event and itself calls FieldSelected for each of the seven fields. Going through the same method means the screen should follow without learning anything new. Setting SelectedField alone would leave event listeners behind. I still want to check that the screen's handler is content to be called from a command and not only from a tap.

Order inside the command matters slightly. I set ErrorMessage first and call FieldSelected second, so that a listener reacting to the selection already finds the matching reason. The success path stays as it is: the message is cleared, ClientDetailsEntered is published, and the selection is left alone.

Names are the simple part. An empty first name is reported before an empty last name, so with both blank the client is taken to FirstName, and after filling it in and pressing Next again, to LastName. The trimming above the check is untouched, so a name of only spaces is still refused. One fault at a time suits a screen that has a single selected field and a single message.

Height has one case that belongs to neither part: 0 feet 0 inches, where both numbers are acceptable and only the total is not. I keep the general height message for that and select HeightFeet, since a real height nearly always needs something there. Blank inches beside 6 feet still give 72, because the parsing helper and the final sum do not change.

The date needs care about order. DaysInMonth and the DateTime constructor throw on out-of-range input, so both must come after month and year are known to be good. But if I checked the whole day after the year, a client who left both day and year blank would be sent to the year first, skipping a box. So the day gets a plain 1 to 31 check in its natural position, and the comparison with the real month length follows once the year is settled.

That does mean 02/30 with no year reports the year first and the day only on the next press. I accept this, since whether a February date exists can depend on the year. A date later than today is the other joint case: it can only happen within the current year, as later years are refused earlier. I select DobYear, because a client born this year is far less likely than a mistyped year.

The set of accepted inputs has to be identical before and after. The extra upper limit of 31 cannot refuse anything new, as no month is longer than that. The bounds of 1 to 12 for the month, 1900 to this year for the year and 11 for inches carry over exactly, and the order of names, then height, then date is preserved. Only the wording and the selection differ on failure.

Tests should press Next and look at SelectedField and at what OnFieldSelected received, not at exact wording. Worth pinning are a missing last name, 5 feet 12 inches giving HeightInches, 0 feet 0 inches giving HeightFeet, 04/31/1985 giving DobDay, a blank day and year giving DobDay, and tomorrow's date being refused with DobYear, except on 31 December, when tomorrow fails the year limit instead but still lands on the same field. One more should show that valid details publish without moving the selection. The existing check that ErrorMessage is not empty after a bare Next holds as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the client details form as strings, so partial typing is kept as entered, and fills them
  * from the session's user when there is one. Next validates the fields through
- * TryGetClientDetails, then either publishes ClientDetailsEntered or shows the error text.
+ * TryGetClientDetails, then either publishes ClientDetailsEntered or shows the error text and
+ * selects the first field that has to be corrected.
  * FieldSelected records which field is being typed into and tells listeners through
  * OnFieldSelected.
  */
@@ -62,15 +63,17 @@
             NextCommand = new DelegateCommand(() =>
             {
                 // Success clears any earlier error before publishing. Failure keeps the screen
-                // open and shows the reason.
-                if (TryGetClientDetails(out var details, out var error))
+                // open, shows the reason and selects the field to correct.
+                if (TryGetClientDetails(out var details, out var error, out var invalidField))
                 {
                     ErrorMessage = "";
                     eventAggregator.GetEvent<ClientDetailsEntered>().Publish(details);
                     return;
                 }
 
+                // The message is set first, so OnFieldSelected listeners already see the reason.
                 ErrorMessage = error;
+                FieldSelected(invalidField);
             });
             // A null parameter clears the gender instead of storing null.
             GenderCommand = new DelegateCommand<string>(gender => Gender = gender ?? "");
@@ -92,7 +95,7 @@
 
         /// <summary>
         /// The property is set first, so OnFieldSelected listeners already see the new
-        /// SelectedField.
+        /// SelectedField. Next also comes through here when it fails, with the field to correct.
         /// </summary>
         public void FieldSelected(TypeableClientField field)
         {
@@ -161,15 +164,30 @@
         ///     The details as entered: both names are needed; height and date of birth may be left empty, but when given they must be valid.
         /// </summary>
         internal bool TryGetClientDetails(out ClientDetails details, out string error)
+            => TryGetClientDetails(out details, out error, out _);
+
+        /// <summary>
+        /// On failure, invalidField is the first field to correct and error is about that field.
+        /// On success, invalidField has no meaning.
+        /// </summary>
+        private bool TryGetClientDetails(out ClientDetails details, out string error, out TypeableClientField invalidField)
         {
             details = default;
+            invalidField = default;
             // Names are trimmed, so a name made only of spaces counts as missing, and surrounding
             // spaces are not stored.
             var firstName = FirstName?.Trim() ?? "";
             var lastName = LastName?.Trim() ?? "";
-            if (firstName.Length == 0 || lastName.Length == 0)
-            {
-                error = "Please enter a first and last name.";
+            if (firstName.Length == 0)
+            {
+                invalidField = TypeableClientField.FirstName;
+                error = "Please enter a first name.";
+                return false;
+            }
+            if (lastName.Length == 0)
+            {
+                invalidField = TypeableClientField.LastName;
+                error = "Please enter a last name.";
                 return false;
             }
 
@@ -178,11 +196,24 @@
             // feet with no inches gives 72.
             if (!string.IsNullOrWhiteSpace(HeightFeet) || !string.IsNullOrWhiteSpace(HeightInches))
             {
-                // This fails on a negative or non-numeric part, on inches above 11, or on a total
-                // of zero. For example, 5 feet 12 inches fails, and so does 0 feet 0 inches.
-                if (!TryParseOrZero(HeightFeet, out var feet) || !TryParseOrZero(HeightInches, out var inches)
-                    || inches > 11 || feet * 12 + inches <= 0)
-                {
+                // A negative or non-numeric part fails, and so do inches above 11. For example, 5
+                // feet 12 inches points at the inches.
+                if (!TryParseOrZero(HeightFeet, out var feet))
+                {
+                    invalidField = TypeableClientField.HeightFeet;
+                    error = "Please enter a whole number of feet.";
+                    return false;
+                }
+                if (!TryParseOrZero(HeightInches, out var inches) || inches > 11)
+                {
+                    invalidField = TypeableClientField.HeightInches;
+                    error = "Please enter inches from 0 to 11.";
+                    return false;
+                }
+                // 0 feet 0 inches is wrong only as a whole, so it starts over at the feet.
+                if (feet * 12 + inches <= 0)
+                {
+                    invalidField = TypeableClientField.HeightFeet;
                     error = "Please enter a valid height.";
                     return false;
                 }
@@ -193,15 +224,38 @@
             // Text in any one date part makes all three parts required.
             if (!string.IsNullOrWhiteSpace(DobMonth) || !string.IsNullOrWhiteSpace(DobDay) || !string.IsNullOrWhiteSpace(DobYear))
             {
-                // The checks run in order, so DaysInMonth and the DateTime constructor only ever
-                // see a month from 1 to 12 and a year from 1900 to this year. The day is checked
-                // against that month, so day 31 in month 4 fails. A date later than today also
-                // fails.
-                if (!int.TryParse(DobMonth, out var month) || !int.TryParse(DobDay, out var day) || !int.TryParse(DobYear, out var year)
-                    || month < 1 || month > 12 || year < 1900 || year > DateTime.Today.Year || day < 1 || day > DateTime.DaysInMonth(year, month)
-                    || new DateTime(year, month, day) > DateTime.Today)
-                {
-                    error = "Please enter a valid date of birth.";
+                // Each part is checked by itself first, so DaysInMonth and the DateTime
+                // constructor only ever see a month from 1 to 12 and a year from 1900 to this year.
+                if (!int.TryParse(DobMonth, out var month) || month < 1 || month > 12)
+                {
+                    invalidField = TypeableClientField.DobMonth;
+                    error = "Please enter a birth month from 1 to 12.";
+                    return false;
+                }
+                if (!int.TryParse(DobDay, out var day) || day < 1 || day > 31)
+                {
+                    invalidField = TypeableClientField.DobDay;
+                    error = "Please enter a birth day from 1 to 31.";
+                    return false;
+                }
+                if (!int.TryParse(DobYear, out var year) || year < 1900 || year > DateTime.Today.Year)
+                {
+                    invalidField = TypeableClientField.DobYear;
+                    error = "Please enter a birth year from 1900 to this year.";
+                    return false;
+                }
+                // The day is checked against its month, so day 31 in month 4 fails.
+                if (day > DateTime.DaysInMonth(year, month))
+                {
+                    invalidField = TypeableClientField.DobDay;
+                    error = "Please enter a birth day that exists in that month.";
+                    return false;
+                }
+                // Only a date in the current year can still be too late, so the year is suspect.
+                if (new DateTime(year, month, day) > DateTime.Today)
+                {
+                    invalidField = TypeableClientField.DobYear;
+                    error = "Please enter a date of birth that is not in the future.";
                     return false;
                 }
                 birthDate = new DateTime(year, month, day);
